The toolbar's Open button accepts only one job config file at a time, so a user who works on several jobs has to go through the dialog once per file. Let the user pick several files in one go. They should open as tabs in name order, and a file that cannot be opened must not stop the others. All refusals should appear in one message at the end, and the status bar should show progress and the final count. Reword the dialog title and the tooltip to match. Opening a single file must behave as it does now.

The Open path is built for exactly one file. openJobConfigSet creates an OpenFileDialog, sets the filter, RestoreDirectory and the title, and never turns on Multiselect, which is off by default. After the dialog returns OK it reads one name and passes it to addJobSpecFile with true. Someone who needs five jobs open therefore clicks Open, finds the folder and picks a file, five times over.

Switching on Multiselect is the easy part. The harder question is what happens when some of the chosen files are refused. addJobSpecFile handles refusals itself: it shows a message box and returns if the name is the main configuration file, and does the same if the data center says the job is already open. Calling it in a loop would stop the user at every refused file, with a modal box between loads. It would also give no overall picture, because the method returns nothing and the caller cannot tell a refusal from a success.

So I separate three things that now sit in one method: deciding whether a file may be opened, telling the user that it may not, and loading it. getJobFileProblem takes over the two checks, in the same order and with the same texts, and returns the text or null. loadJobSpecFile takes the second half, from creating the AudCfgJobSpecConfigSet to selecting the new tab, and returns a bool. addJobSpecFile keeps its name and parameters, shows the box when there is a problem text, and otherwise loads the file.

Keeping that signature matters because other paths probably share the method, such as creating a new job and OpenJobConfigFile, which the loader calls with a job file path. None of them has to change. They still get one box for one refused file under the caption "Open Job Spec File Failed", now held in a constant because the batch message uses it too.

An alternative is to give addJobSpecFile a third argument, a list of problems that may be null, and have it either show a box or append to the list. That takes fewer lines, but every refusal then has two modes inside one method, and a caller has to know what null means. Splitting the check from the load costs two more methods and leaves each with one behaviour.

The batch itself lives in openJobFiles. With a single name it goes straight to addJobSpecFile and returns, so the common case keeps its behaviour, including the lack of any extra status text. With more names it sorts them, opens them in turn through tryOpenJobFile, collects a text for each one that does not open, and reports at the end. The sort is there because I don't want tab order to depend on the order the dialog returns, which may follow the clicks rather than the names.

There are three ways for a file to fail, and the batch has to cover all of them. The first is a refusal by getJobFileProblem. The second is CheckDataTable returning false, where the present code returns silently before any tab exists. loadJobSpecFile now returns false there, and the batch records that the file did not pass the data table check. That check probably shows its own message already, so the user may see two mentions. I accept that, because a final count that ignores such a file would be wrong.

The third way is an exception. Creating the set or calling Init may throw AudCfgException, and in a batch that would abandon every file after the bad one. tryOpenJobFile catches that one type and turns it into a line of the summary. I deliberately don't catch Exception, since an unexpected error should travel upward as it does now. The single-file path has no catch at all, so there an AudCfgException still leaves the method.

Take three files in C:\jobs: a.cfg, b.cfg and c.cfg, with b.cfg already open. With the present lines the dialog gives one name, so this takes three trips, and the second ends in a box saying Job file "C:\jobs\b.cfg" has already been opened. With the new lines one trip is enough. The status bar goes through "Opening job file 1 of 3: a.cfg" and the two that follow, a.cfg and c.cfg become tabs, the status ends at "Opened 2 of 3 job files." and a single box says that 1 of 3 job files could not be opened, followed by the same sentence about b.cfg.

A large failed selection needs a limit, because a message box grows with its text and can run off the screen. The summary lists at most ten problems and then states how many are left. If twelve of fourteen files fail, the box opens with "12 of 14 job files could not be opened:", lists ten sentences and closes with "and 2 more." With exactly ten failures all ten are listed and the closing line does not appear, since it is added only when the number listed is smaller than the number of problems.

Loading happens on the UI thread, and several files can take noticeable time. The form shows the wait cursor for the whole batch and resets it in a finally block, so an unexpected exception cannot leave it stuck. Each progress text goes through the global status reporter, as other status messages do, and I then call Update on statusBar1, because no paint message is handled while the loop runs.

Selection needs no special handling. loadJobSpecFile still selects each new tab as its last step, so after a batch the last file that loaded is in front, just as it would be after opening the files by hand. Suppressing the selection until the end would avoid some repainting, but selecting a tab probably also updates which set is current, and I prefer to leave that sequence alone.

The surrounding text has to follow. The tooltip and the dialog title speak of one file and become plural, and the comment on the working directory now speaks of job sets. The directory is still captured before the dialog and restored after the loading call. The check for an empty name stays in place, as it still covers an OK without a file. The header comment gains a sentence on how several files are handled.

A test should pin down the mixed case first: three names passed in the wrong order, one of them already open, giving two new tabs in name order and one summary box. A second should have a file in the middle fail its data table check and confirm that the file after it still opens and the count is right. A third should pass one refused name and confirm that the box carries the plain sentence with no count in front. Ten and eleven failures are worth checking as the two sides of the listing limit.

@@ -6,7 +6,8 @@
  * first check the zone tables of the main sets, then save every set and the global data center.
  * The fields configSets and curConfigSet track the open sets and the selected one. isExit tells a
  * close started by OK or Cancel apart from one started from the window frame, which asks the user
- * to confirm.
+ * to confirm. The Open button accepts several files at once: openJobFiles loads them one after the
+ * other, goes on past those that cannot be opened, and lists these in a single message at the end.
  */
 using System;
 using System.IO;
@@ -139,6 +140,17 @@
         /// Whether execute exit() 
         /// </summary>
         private bool isExit = false;
+
+        /// <summary>
+        /// Caption of the message boxes that tell why a job file was not opened
+        /// </summary>
+        private const string jobFileFailedCaption = "Open Job Spec File Failed";
+
+        /// <summary>
+        /// How many problems are listed when several job files are opened at once.
+        /// It keeps the message box from growing beyond the screen.
+        /// </summary>
+        private const int maxListedProblems = 10;
 
 		/// <summary>
 		/// AudCfgMainForm class constructor
@@ -341,7 +353,7 @@
 			// toolBarButtonOpen
 			// 
 			this.toolBarButtonOpen.ImageIndex = 1;
-			this.toolBarButtonOpen.ToolTipText = "Open job config file";
+			this.toolBarButtonOpen.ToolTipText = "Open job config files";
 			// 
 			// toolBarButtonSeparator
 			// 
@@ -540,16 +552,19 @@
         }
         
         /// <summary>
-        /// Open new job configuration set
+        /// Let the user choose one or more job files and open
+        /// a configuration set for each of them
         /// </summary>
         private void openJobConfigSet()
         {
-            // The working directory is captured here and restored once the job set has been added.
+            // The working directory is captured here and restored once the job sets have been
+            // added.
             string current = Directory.GetCurrentDirectory();
             OpenFileDialog fDialog = new OpenFileDialog();
             fDialog.Filter = "config files (*.cfg)|*.cfg";
             fDialog.RestoreDirectory = true;
-            fDialog.Title = "Open Job Config File";
+            fDialog.Multiselect = true;
+            fDialog.Title = "Open Job Config Files";
             if ( fDialog.ShowDialog()!= DialogResult.OK)
             {           
                 return;
@@ -561,8 +576,8 @@
             {                
                 return;
             }	
-            // Passing true marks the file as an existing job being opened rather than a new one.
-            addJobSpecFile(fileName, true);
+            // FileName is only the first of the chosen files; FileNames holds them all.
+            openJobFiles(fDialog.FileNames);
 
             Directory.SetCurrentDirectory(current);
         }
@@ -614,6 +629,128 @@
     	}
 
         /// <summary>
+        /// Open existing job files. Files that cannot be opened do not
+        /// stop the others; they are listed in one message at the end.
+        /// </summary>
+        /// <param name="fileNames"></param>
+        private void openJobFiles(string[] fileNames)
+        {
+            // A single file needs no progress or summary, only its own message if it is refused.
+            if ( fileNames.Length == 1 )
+            {
+                // Passing true marks the file as an existing job being opened rather than a new
+                // one.
+                addJobSpecFile(fileNames[0], true);
+                return;
+            }
+
+            // Sorted, so that the order of the tabs does not depend on the order in which the
+            // dialog returns the names.
+            Array.Sort(fileNames);
+
+            ArrayList problems = new ArrayList();
+            string message;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for ( int i = 0; i < fileNames.Length; i++ )
+                {
+                    message = string.Format("Opening job file {0} of {1}: {2}", i+1, fileNames.Length, Path.GetFileName(fileNames[i]));
+                    AudCfgStatusReporter.GlobalReporter.Report(message);
+                    // No paint message is handled during the loop, so the bar is painted here.
+                    statusBar1.Update();
+
+                    string problem = tryOpenJobFile(fileNames[i]);
+                    if ( problem != null )
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            message = string.Format("Opened {0} of {1} job files.", fileNames.Length-problems.Count, fileNames.Length);
+            AudCfgStatusReporter.GlobalReporter.Report(message);
+
+            if ( problems.Count > 0 )
+            {
+                showJobFileProblems(problems, fileNames.Length);
+            }
+        }
+
+        /// <summary>
+        /// Open one existing job file without showing a message box here
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>Text that tells why the file was not opened, or null if it was</returns>
+        private string tryOpenJobFile(string fileName)
+        {
+            string problem = getJobFileProblem(fileName);
+            if ( problem != null )
+            {
+                return problem;
+            }
+
+            try
+            {
+                if ( !loadJobSpecFile(fileName, true) )
+                {
+                    return string.Format("Job file \"{0}\" did not pass the data table check.", fileName);
+                }
+            }
+            catch ( AudCfgException ex )
+            {
+                // Only the program's own exception is turned into a text; anything else is
+                // unexpected and ends the whole operation.
+                return string.Format("Job file \"{0}\" failed to open: {1}", fileName, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Show in one message box why job files were not opened
+        /// </summary>
+        /// <param name="problems">One text for each file that was not opened</param>
+        /// <param name="total">Number of files that were chosen</param>
+        private void showJobFileProblems(ArrayList problems, int total)
+        {
+            string message = string.Format("{0} of {1} job files could not be opened:", problems.Count, total);
+            int listed = Math.Min(problems.Count, maxListedProblems);
+            for ( int i = 0; i < listed; i++ )
+            {
+                message += "\n\n" + problems[i];
+            }
+            if ( listed < problems.Count )
+            {
+                message += string.Format("\n\nand {0} more.", problems.Count-listed);
+            }
+            MessageBox.Show(message, jobFileFailedCaption);
+        }
+
+        /// <summary>
+        /// Check whether a job file may be opened, without loading it
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>Text that tells why it may not be opened, or null if it may</returns>
+        private string getJobFileProblem(string fileName)
+        {
+            // The comparison ignores case and the kind of separator, as Windows paths do.
+            if ( AudCfgPathManager.GlobalPathManager.MainCfgPath.Replace('\\', '/').ToUpper().Equals(fileName.Replace('\\', '/').ToUpper()) )
+            {
+                return string.Format("File \"{0}\" is main configuration file, it is already opened.", fileName);
+            }
+            // Duplicate detection is delegated to the data center, using the path as given.
+            if ( AudCfgDataCenter.GlobalDataCenter.IsJobSpecExist(fileName) )
+            {
+                return string.Format("Job file \"{0}\" has already been opened.", fileName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add job specification file
         /// 
         /// </summary>
@@ -623,21 +760,24 @@
         {
             // A failed check shows a message box and returns without throwing, leaving the tabs
             // unchanged.
-            string message;
-            // The comparison ignores case and the kind of separator, as Windows paths do.
-            if ( AudCfgPathManager.GlobalPathManager.MainCfgPath.Replace('\\', '/').ToUpper().Equals(fileName.Replace('\\', '/').ToUpper()) )
-            {
-                message = string.Format("File \"{0}\" is main configuration file, it is already opened.", fileName);
-                MessageBox.Show(message, "Open Job Spec File Failed");
-                return;
-            }
-            // Duplicate detection is delegated to the data center, using the path as given.
-            if ( AudCfgDataCenter.GlobalDataCenter.IsJobSpecExist(fileName) )
-            {
-                message = string.Format("Job file \"{0}\" has already been opened.", fileName);
-                MessageBox.Show(message, "Open Job Spec File Failed");
+            string message = getJobFileProblem(fileName);
+            if ( message != null )
+            {
+                MessageBox.Show(message, jobFileFailedCaption);
                 return;			
             }
+            loadJobSpecFile(fileName, openJob);
+        }
+
+        /// <summary>
+        /// Load a job file that getJobFileProblem has accepted and
+        /// show it in a new tab
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="openJob"></param>
+        /// <returns>false if the data table check failed and no tab was added</returns>
+        private bool loadJobSpecFile(string fileName, bool openJob)
+        {
             AudCfgJobSpecConfigSet configSet = new AudCfgJobSpecConfigSet(fileName, openJob);
             
             configSet.Init();
@@ -646,7 +786,7 @@
             // made.
             if ( !configSet.CheckDataTable() )
             {
-                return;
+                return false;
             }
 
             configSet.SetMainForm(this);
@@ -665,6 +805,7 @@
             // Selecting the new tab fires SelectedIndexChanged, which makes this set curConfigSet
             // through updateCurConfigSet.
             this.cfgSetTabControl.SelectedTab = jobConfigSetTab;
+            return true;
         }	
         
 		/// <summary>
